Fees can end up with the wrong member, or none, when they are downloaded. The member list is loaded once and kept while it is non-empty, so a downloader used again for another rodeo or another batch of fees links them to the old rodeo's members or reports members as missing. When no member matches, a fee that already had a member loses it. Members must belong to the rodeo and fees being processed, an unmatched fee must still fail but keep its link, and a rodeo without matches should not be queried per fee. Assigned non-empty lists stay in use.

Linking a fee to a local member rests on one lookup: the source PersonId is compared with ZensavanPersonId over the Members list, and the MemberId of the first match goes onto the destination fee. That lookup is only as good as the list behind it and as what happens on a miss, and I see a weakness in both.

The list is filled by EnsureReferenceDataLoadedAsync, which runs its query only while Members is null or empty. The query itself is properly scoped: it takes persons that appear in SourceItems and members whose RodeoId equals DestinationRodeoId. But nothing records which rodeo or which source items the result belongs to. Once the list holds a single member, it counts as good for every later fee, whatever rodeo or batch that fee comes from.

An example shows the damage. Say rodeo 10 has a member with MemberId 41 and person id 700, and rodeo 11 has that same person as MemberId 88. A downloader that handles a fee for person 700 in rodeo 10 loads member 41. If it then handles a fee for person 700 in rodeo 11, the list is not empty, no query runs, and the fee gets RodeoId 11 together with MemberId 41. That is a row pointing across rodeos, and no error is raised, because the lookup did find something.

The batch case is less silent but still wrong. If the first source items mention only person 700 and a later set for the same rodeo mentions person 701, the stale list has no entry for 701. The fee is reported as having no member even though the member is sitting in the local table. Whether a downloader instance is in fact reused like this depends on how it is constructed and run, which still has to be checked. Members is nevertheless public state that outlives one call, and the class should not be correct only by virtue of being thrown away.

The same condition has an opposite flaw. When the query legitimately returns nothing, the list stays empty, so the next fee sends the identical query again. Emptiness is being used as the sign for "not loaded yet", and that is the root of both problems: the class has no way to say "loaded, for this rodeo and these items, and the answer was none".

The second weakness is the miss itself. Process assigns the lookup result, or 0, straight to destination.MemberId and only afterwards checks for 0. If the destination is a fee that already exists locally with MemberId 41, and the source now carries a person id 900 that matches nobody, the row is left holding 0 while the result says failure. A destination that is tracked by the context would probably have that 0 written or rejected at the next save, so a fee that merely could not be matched can lose good data or upset the save for others.

For the list, I record what a load was made for: the rodeo id and the source item collection, plus a flag telling that the list came from the query here. A loaded list is usable only while both still match. In the first example, DestinationRodeoId is 11 while the recorded id is 10, so the query runs again and the fee gets MemberId 88. An empty result is remembered in the same way, so a rodeo with no matches is asked once per set of source items.

I compare the source items by reference. A comparison of contents for each fee would mean walking the whole collection every time, which is a poor price for a check that almost always says yes. The assumption is that SourceItems hands back the same collection throughout a run and a new one for a new run, which is probably so but worth confirming. If it produced a fresh collection on each read, the result would still be right but the query would run for every fee. If it were extended in place, new persons would be missed, just as they are now.

One alternative is to drop the person filter and load all members of the rodeo, so that only the rodeo id needs remembering. I decide against it because a small batch of fees would then pull in a whole rodeo's members, and each lookup is a linear search over that list. Another is to load the members afresh for each fee, which is correct but turns one query into as many as there are fees. Keeping the present query and knowing when it is out of date is the smaller step.

Members has a public setter, and a non-empty list assigned through it is used as is today. I keep that. The setter marks the list as supplied from outside, and for such a list the old rule holds: non-empty is used whatever the rodeo, null or empty leads to a load. The one difference is for somebody who empties a loaded list in place and counts on a reload; that no longer triggers one, while assigning null or an empty list still does. The payment downloader refers to this class only by its type, so it is unaffected.

For the miss, I take destination.MemberId before base.Process runs and put it back if no member is found. Simply skipping the assignment would look simpler, but base.Process receives the destination first and may copy a member id from the source model onto it. That id would belong to the remote system, and leaving it there would be worse than 0. Restoring the value read up front does not depend on what the base class copies.

With that, the second example gives MemberId 41 instead of 0, with Success false and the same error text as before. A new fee starts from its default of 0 and still ends at 0, so nothing changes there. The failure check now looks at the lookup result and not at the destination, which matters: checking destination.MemberId after restoring 41 would let an unmatched fee pass as a success. The other fields that have already been filled in by then are left as they are.

The recorded state is written only after the query has completed. If the query throws, the old list keeps its old rodeo id and source items, so the next fee sees a mismatch and tries again and does not trust a half-finished load. The rodeo id and source items are also read once into locals before the await, so the record describes exactly what was queried. The header and the comments on the load and the lookup describe the old rules, so they have to follow.

Tests should pin down the two-rodeo case with one downloader, expecting 88 on the second fee, and a second set of source items for the same rodeo that brings in a new person. They should also count the member queries for several unmatched fees, expecting one, and check that an existing fee with MemberId 41 keeps it while the result reports failure. A last case should assign a non-empty Members list and confirm that no query is made, even after the destination rodeo changes.

@@ -1,8 +1,10 @@
 /*
  * Turns downloaded fee models into local Fee rows for the destination rodeo and links each row to
  * a local member. The member is found by comparing the source PersonId with the members' ZENSAVAN
- * person id. Those members are loaded once per downloader, limited to persons that appear in
- * SourceItems and belong to the destination rodeo. On runs that are not restores, the final step
+ * person id. Those members are loaded once for each destination rodeo and set of SourceItems,
+ * limited to persons that appear in SourceItems and belong to the destination rodeo. A fee whose
+ * member is not found is reported as an error and keeps the member link it had before. On runs
+ * that are not restores, the final step
  * sets InitialEntries on each of the rodeo's event configurations. The value is the number of
  * newly added early-entry fees for that configuration's event.
  */
@@ -24,6 +26,17 @@
 {
     public class FeeDownloader : DownloaderBase<FeeModel, Fee>
     {
+        private List<Member> members;
+
+        // True while the members come from the query in EnsureReferenceDataLoadedAsync, false while
+        // they were assigned through the Members property.
+        private bool membersLoadedHere;
+
+        // The rodeo and the source items that the loaded members were queried for. Both are only
+        // meaningful while membersLoadedHere is true.
+        private int? loadedForRodeoId;
+        private IEnumerable<FeeModel> loadedForSourceItems;
+
         public FeeDownloader(ISecretarySystemUnitOfWork unitOfWork, IDownloadApiClient downloadApiClient, ILogWebApiClient logWebApiClient)
             : base(unitOfWork, downloadApiClient, logWebApiClient)
         {
@@ -36,7 +49,21 @@
         protected override DownloadAction DownloadAction => DownloadAction.Fee;
         protected override RestoreAction RestoreAction => RestoreAction.Fee;
 
-        public List<Member> Members { get; set; }
+        /// <summary>
+        /// The members that fees are matched against. A non-empty list assigned here is used as is
+        /// for every rodeo. Assigning null or an empty list makes the next fee load the members.
+        /// </summary>
+        public List<Member> Members
+        {
+            get { return this.members; }
+            set
+            {
+                this.members = value;
+                this.membersLoadedHere = false;
+                this.loadedForRodeoId = null;
+                this.loadedForSourceItems = null;
+            }
+        }
 
         #region Entity Specific Overrides
 
@@ -83,6 +110,9 @@
         }
         protected override async Task<DownloaderResult> Process(FeeModel source, Fee destination)
         {
+            // Read before the base class fills the destination, so that a fee without a matching
+            // member can get back the link it had.
+            var previousMemberId = destination.MemberId;
             var retval = await base.Process(source, destination);
             await this.EnsureReferenceDataLoadedAsync();
             // The destination rodeo id must be set here, because Value on an empty nullable
@@ -90,10 +120,11 @@
             destination.RodeoId = DestinationRodeoId.Value;
             // A missing Refunded value becomes the type's default.
             destination.Refunded = source.Refunded.GetValueOrDefault();
-            // If no loaded member has a matching ZENSAVAN person id, MemberId becomes 0, which the
-            // next check reports as an error.
-            destination.MemberId = this.Members.FirstOrDefault(m => m.ZensavanPersonId == source.PersonId)?.MemberId ?? 0;
-            if (destination.MemberId == 0)
+            // If no member has a matching ZENSAVAN person id, the fee keeps its previous MemberId
+            // (0 for a new fee) and the next check reports the error.
+            var memberId = this.Members.FirstOrDefault(m => m.ZensavanPersonId == source.PersonId)?.MemberId ?? 0;
+            destination.MemberId = memberId != 0 ? memberId : previousMemberId;
+            if (memberId == 0)
             {
                 retval.Success = false;
                 retval.ErrorMessage =
@@ -104,20 +135,43 @@
         }
 
         /// <summary>
-        /// The load runs only while Members is null or empty. A list assigned from outside is used
-        /// as is, and a rodeo with no matching members is queried again for every fee.
+        /// An assigned list is usable when it has any members. A loaded list, even an empty one, is
+        /// usable only for the rodeo and the source items it was queried for.
+        /// </summary>
+        private bool HasUsableMembers()
+        {
+            if (!this.membersLoadedHere)
+            {
+                return this.members != null && this.members.Any();
+            }
+
+            // The source items are compared by reference, because this runs for every fee.
+            return this.loadedForRodeoId == this.DestinationRodeoId &&
+                   ReferenceEquals(this.loadedForSourceItems, this.SourceItems);
+        }
+
+        /// <summary>
+        /// Loads the members unless usable ones are present. A rodeo with no matching members is
+        /// queried only once for the same source items.
         /// </summary>
         private async Task EnsureReferenceDataLoadedAsync()
         {
-            if (this.Members == null ||
-                !this.Members.Any())
-            {
+            if (!this.HasUsableMembers())
+            {
+                var rodeoId = this.DestinationRodeoId;
+                var sourceItems = this.SourceItems;
                 // Persons with id 0 are skipped. This deferred sequence becomes a Contains filter
                 // inside the database query.
-                var memberIds = this.SourceItems.Where(e => e.PersonId != 0).Select(e => e.PersonId);
-                this.Members = await this.UnitOfWork.Members.AsNoTracking().Where(
+                var memberIds = sourceItems.Where(e => e.PersonId != 0).Select(e => e.PersonId);
+                var loadedMembers = await this.UnitOfWork.Members.AsNoTracking().Where(
                     m => memberIds.Contains(m.ZensavanPersonId) &&
-                         m.RodeoId == this.DestinationRodeoId).ToListAsync();
+                         m.RodeoId == rodeoId).ToListAsync();
+
+                // Recorded only after the query has succeeded, so that a failed load is retried.
+                this.members = loadedMembers;
+                this.membersLoadedHere = true;
+                this.loadedForRodeoId = rodeoId;
+                this.loadedForSourceItems = sourceItems;
 
             }
         }
